When a database's audit data cannot be read, or only partly, its entry in the open wizard simply has empty fields. A foreign database, a refused login, an audit without a row and an audit with an empty date all look alike. Each entry should carry a short German explanation of why its data is missing or incomplete, so the cause can be shown. Loading must still never fail because of one database.

The constructor opens the connection, runs the query and copies one row into the properties, all inside a try whose catch does nothing. If Read returns false it just returns. That tolerance makes sense, because a server holds many databases that have nothing to do with this program, and one of them must not break the list. The cost is that the reason is lost at the only point where it is known. A caller holding the finished object sees a null Institut and cannot tell a database without a Prüfung table from one whose login is refused.

The half-read case is the more awkward one. Take a row whose Stichtag is filled but whose GeändertAm is NULL. Today Institut, Stichtag, Prüfungsname and PrüfungsKennzeichen are set, the cast of GeändertAm throws, and InstitutsNr and Team stay null with no trace of why. The callers that build the lists accept an entry once Institut and Stichtag are present, and they treat an empty Team as a match, so such an entry appears as if it were sound. With the new property the same row gives the same field values, plus "Feld GeändertAm ist leer oder kein Datum." in Ladehinweis. A database with the tables but no matching row gives "Keine Prüfung mit SchichtTyp 1 vorhanden." where it now gives nothing.

I prefer a readable text on the entry to letting the exception out or passing it along. Throwing would break callers that construct these objects in passing, and a raw exception would leave each view to interpret it. The separate catch clauses follow the failures this block can really produce. SQL Server error 208 is an invalid object name, which here means the tables are absent, so that database is simply not an audit database. Any other SqlException keeps the server's message, since that is what distinguishes a refused login from an offline database. A missing column surfaces as IndexOutOfRangeException from the reader's indexer, and a final general clause keeps the present guarantee that nothing thrown inside the try escapes.

For the failed cast, the exception's own message does not say which column is at fault. Only Stichtag and GeändertAm are cast; everything else goes through ToString. PrüfungsKennzeichen is assigned between the two and ToString on a database NULL yields an empty string, so a null PrüfungsKennzeichen means Stichtag failed and anything else means GeändertAm did. Testing Stichtag against DateTime.MinValue would be less reliable, because some SQL date types can store that very value. This does rest on the order of the assignments, so it deserves a comment.

Ladehinweis is null after a complete read and also for the system databases, where no read is attempted; its comment has to say so. The setter is private because only loading decides the value. The field values and the order of reading stay as they are, so the filters in the callers select the same entries, and showing the text in a view is a separate step. Tests should pin down a complete row, no row, a NULL in each of the two dates, a missing table and a missing column, checking in each case both the text and the fields that were already filled.

@@ -22,6 +22,12 @@
         public string PrüfungsKennzeichen { get; set; }
         public string Team { get; set; }
 
+        /// <summary>
+        /// Reason why the fields are missing or incomplete. Null if the row was read completely
+        /// and for the system databases, which are not read at all.
+        /// </summary>
+        public string Ladehinweis { get; private set; }
+
         public WizardOpenPrüfungViewModel(string datenbankName, DateTime erstelltAm, string serverName)
         {
             DatenbankName = datenbankName;
@@ -32,8 +38,9 @@
             using (var con = KapDatabase.GetSqlConnection(serverName, datenbankName))
             {
                 var command = new SqlCommand("SELECT * FROM Prüfung WHERE Schicht_Id=(SELECT Id FROM Schicht WHERE SchichtTyp=1)", con);
-                // Any exception, such as a missing table or a DBNull cast, is ignored; fields
-                // assigned before the failure keep their values.
+                // No exception, such as a missing table or a DBNull cast, leaves this block; the
+                // reason is kept in Ladehinweis and fields assigned before the failure keep their
+                // values.
                 try
                 {
                     con.Open();
@@ -41,7 +48,11 @@
                     {
                         // Only the first row is read; with no row the other fields keep their
                         // defaults.
-                        if (!sqlDataReader.Read()) return;
+                        if (!sqlDataReader.Read())
+                        {
+                            Ladehinweis = "Keine Prüfung mit SchichtTyp 1 vorhanden.";
+                            return;
+                        }
                         Institut = sqlDataReader["InstitutsName"].ToString();
                         Stichtag = (DateTime) sqlDataReader["Stichtag"];
                         Prüfungsname = sqlDataReader["Prüfungsname"].ToString();
@@ -53,9 +64,28 @@
                         Team = sqlDataReader["Team"].ToString();
                     }
                 }
-                catch
+                // 208: invalid object name, the tables of an audit database do not exist.
+                catch (SqlException ex) when (ex.Number == 208)
                 {
-                    // ignored
+                    Ladehinweis = "Keine Prüfungsdatenbank.";
+                }
+                catch (SqlException ex)
+                {
+                    Ladehinweis = "Datenbank nicht lesbar: " + ex.Message;
+                }
+                catch (InvalidCastException)
+                {
+                    // Only the two dates are cast; PrüfungsKennzeichen is assigned between them.
+                    var feld = PrüfungsKennzeichen == null ? "Stichtag" : "GeändertAm";
+                    Ladehinweis = "Feld " + feld + " ist leer oder kein Datum.";
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    Ladehinweis = "Spalte fehlt in der Tabelle Prüfung: " + ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    Ladehinweis = "Laden fehlgeschlagen: " + ex.Message;
                 }
             }
 
